In the log text box, one question, whether a log is currently attached, is asked over and over in different forms. The property change handler tests it on both sides of the switch and then tests visibility again. The append method guards the reader and the log separately. This makes it hard to see which combinations of log, reader and visibility can really occur. Make the switching logic readable in one pass and have the attached state decided once in each place. What the control shows, and when it updates, must stay exactly as it is.

The control has two real states. Either it follows a log, with a reader and a subscription to Changed, or it follows nothing. The present code never says so. In OnPropertyChanged the effective log is computed as nl, which is the DataContext cast to MessageLog2 while IsVisible is true and null otherwise. After that the block tests _Log against null before unsubscribing, uses a null-conditional call to create the reader, tests _Log again before subscribing, and finally tests IsVisible before calling AppendPendingLines. All of this sits three levels deep.

The last of those tests is the one that misleads. It reads as if a log could be attached while the control is hidden, with the first read held back. That cannot happen, because nl is already null whenever IsVisible is false. The only case where IsVisible and a non-null nl differ is a visible control whose DataContext is not a MessageLog2. There the call does go ahead, but it has no effect: _Reader is null, so lines is null, and the comparison of _Log?.IsEmpty() with true is false for a null log.

So the whole tail of the switch depends on one condition, whether the new log is null. I want a separate method, AttachLog, that takes the effective log, returns at once if it equals the current one, releases the old one, clears the document, sets the reader, and stops there if there is no new log. Otherwise it subscribes and appends. OnPropertyChanged is then left with only the choice of log, which is its real concern, and the call to the base method still comes after the switch as it does today.

The append method has the mirror image of the same problem. It writes _Reader?.ReadNew() and _Log?.IsEmpty() == true, as though either field could be missing on its own. Both are assigned in the same switch, so in normal operation they are null together. One check of _Log at the top of AppendPendingLines covers both, and the rest can use the fields directly. I also want a short comment at the field declarations stating the pairing, since the simpler code now leans on it.

That check cannot simply be dropped on the grounds that AttachLog only appends when it has a log. The method is also handed to the throttle, and a change notification may be followed by a delayed run. If the control is hidden in between, the run probably arrives after _Log has become null. Without the check, ReadNew would raise a null reference exception that the empty catch swallows. The view would look right, but an ordinary situation would be handled through an exception, which is worse than what is there now.

Take a visible control following log A that then becomes hidden. Under the present lines nl is null and differs from _Log, so the handler is taken off A, _Log becomes null, the document is cleared, _Reader becomes null, and both the subscription and the append are skipped. Under the new lines AttachLog receives null, takes the handler off A, sets _Log to null, clears the document, sets _Reader to null and returns. The steps are the same, in the same order.

Now take a visible control following A whose DataContext becomes a plain string. The cast gives null. Today the code detaches, clears, and then calls AppendPendingLines because IsVisible is true; that call finds lines null and returns without touching the document. With the new lines the method returns before that call. The outcome is an empty view with no subscription either way. If the string arrives while the control is hidden, nl and _Log are both null, and neither form does anything at all.

I considered dropping the _Log field and keeping only the reader, or wrapping the pair in a small object of its own. The first does not work, because the log itself is needed to unsubscribe and to ask IsEmpty. The second adds a type to a control that has one place of assignment. A single method that sets both fields gives the same guarantee with less to read.

Order matters in a few spots and I keep it. The document is cleared before the reader is created, and the reader is created before the subscription. If CreateReader were to throw, _Log would already be assigned and the handler not yet added, just as today. The array check on lines also stays, because a reader that exists may still have nothing new to return, and I have no basis for assuming it never returns null. The clearing of the view for an emptied log stays in that branch as well.

A test should pin the observable transitions rather than the structure. Showing a control with a filled log displays its entries once. Hiding it empties the document, and later changes to the log leave it empty. Showing it again presents what a fresh reader returns, without duplicates. Swapping one log for another while visible leaves only the second log's text and no reaction to the first. An append run that arrives after hiding should leave the document empty, ideally without any exception being raised along the way.

@@ -1,7 +1,7 @@
 /*
  * Shows a MessageLog2 as coloured text in a flow document, appending only entries it has not yet
- * shown. OnPropertyChanged attaches to the log found in DataContext while the control is visible
- * and detaches when it is hidden. Each log change is passed to the Throttle in _Updater, which is
+ * shown. OnPropertyChanged picks the log in DataContext while the control is visible, else none, and
+ * AttachLog switches to it. Each log change is passed to the Throttle in _Updater, which is
  * built around AppendPendingLines on a UI dispatcher scheduler. AppendPendingLines reads from
  * _Reader and adds runs to the last paragraph.
  */
@@ -17,6 +17,8 @@
     public partial class FastLogTextBox
     {
         private readonly Throttle _Updater;
+        // _Log and _Reader belong together and are only assigned in AttachLog: both are set while
+        // the control follows a log, and both are null while it does not.
         private MessageLog2 _Log;
         private MessageLog2.NewEntriesReader _Reader;
         public FastLogTextBox()
@@ -30,23 +32,29 @@
             {
                 // While the control is hidden the effective log is null, so hiding it detaches
                 // from the log and clears the text. Showing it again attaches with a fresh reader.
-                var nl = IsVisible ? DataContext as MessageLog2 : null;
-                if (nl != _Log)
-                {
-                    if (_Log != null)
-                        _Log.Changed -= _Log_ContentsChanged;
-                    _Log = nl;
-                    Document.Blocks.Clear();
-                    // The reader is recreated together with clearing the document, so whatever it
-                    // reads next is appended to an empty view.
-                    _Reader = nl?.CreateReader();
-                    if (_Log != null)
-                        _Log.Changed += _Log_ContentsChanged;
-                    if (IsVisible)
-                        AppendPendingLines();
-                }
+                AttachLog(IsVisible ? DataContext as MessageLog2 : null);
             }
             base.OnPropertyChanged(e);
+        }
+
+        private void AttachLog(MessageLog2 log)
+        {
+            if (log == _Log)
+                return;
+
+            if (_Log != null)
+                _Log.Changed -= _Log_ContentsChanged;
+            _Log = log;
+            // The reader is replaced together with clearing the document, so whatever it reads
+            // next is appended to an empty view.
+            Document.Blocks.Clear();
+            _Reader = log?.CreateReader();
+            if (log == null)
+                return;
+
+            // A log is only passed in while the control is visible, so it is shown at once.
+            log.Changed += _Log_ContentsChanged;
+            AppendPendingLines();
         }
 
         private void _Log_ContentsChanged(object sender, EventArgs e)
@@ -58,16 +66,21 @@
 
         private void AppendPendingLines()
         {
+            // A run scheduled by the throttle may arrive after the log has been detached; there is
+            // nothing to append then.
+            if (_Log == null)
+                return;
+
             // Any exception raised while reading or appending is discarded, and the document is
             // left as it was.
             try
             {
-                var lines = _Reader?.ReadNew();
+                var lines = _Reader.ReadNew();
                 if (lines == null || lines.Length == 0)
                 {
                     // With nothing new to read and an empty log, the view is cleared, so it
                     // follows a log that was emptied at its source.
-                    if (_Log?.IsEmpty() == true)
+                    if (_Log.IsEmpty())
                         Document.Blocks.Clear();
                     return;
                 }
